At the till, a special-price scheme applies only when the matching quantity equals the limit exactly, so a customer buying two full sets at once gets nothing. Let a caller opt in to honouring whole multiples of the limit too; existing calls must behave as now.

ApplySpecialSpriceExactQtyLimitReached totals the matching rows still flagged "N" and then compares that total with QtyLimit using plain equality. That suits items scanned one at a time, because the total passes through the limit on its way up. It fails when a quantity is keyed in as a larger number: the total jumps past the limit and the scheme never fires, even if the customer has bought exactly two or three full sets.

I want an optional last parameter, AllowMultiples, defaulting to false. Calls with two arguments still compile and keep the equality test, which matters because some schemes are probably meant to apply once only. Loosening the comparison to "at least the limit" would be simpler, but it would also give the special price to leftover units that do not complete a set. Testing for a whole multiple keeps the existing idea that only complete sets qualify. The repricing needs no separate path, since the special price is written as a rate per row and not as a total for one set.

With a limit of 3 and a single "N" row of 6, the present comparison is 6 == 3, so the method returns false. With the option on, 6 is above 3 and 6 % 3 is 0, so the scheme fires. Rows of 1 and 3 total 4, which leaves a remainder of 1 and still does not fire. Without the option, 6 is refused as it is now.

The multiple check has to require a positive limit and a total above it; otherwise an empty total of 0 would count as a multiple of anything. Fractional quantities go through double arithmetic, so a remainder can miss by a rounding error, just as the equality test already can. Tests should pin totals of 3, 4 and 6 against a limit of 3 with the option on and off, plus a total of 0. The summary comment also has to describe the new case.

@@ -191,11 +191,13 @@
         }
 
         /// <summary>
-        /// Counts only rows still flagged "N" and fires only when their total equals QtyLimit
-        /// exactly. Limit 3 with earlier "N" rows of 1 and 2 fires, while 1 and 3 does not. It then
-        /// reprices those rows and flags them "Y", so they are excluded from the next total.
-        /// </summary>
-        private bool ApplySpecialSpriceExactQtyLimitReached(int QtyLimit, int RowNumber)
+        /// Counts only rows still flagged "N" and by default fires only when their total equals
+        /// QtyLimit exactly. Limit 3 with earlier "N" rows of 1 and 2 fires, while 1 and 3 does not.
+        /// With AllowMultiples set, a total of several full sets also fires: limit 3 accepts 6 or 9,
+        /// but still not 4. It then reprices those rows and flags them "Y", so they are excluded
+        /// from the next total.
+        /// </summary>
+        private bool ApplySpecialSpriceExactQtyLimitReached(int QtyLimit, int RowNumber, bool AllowMultiples = false)
         {
             bool SpeSchLimitReached = false;
             try
@@ -219,7 +221,15 @@
                     }
                 }
 
-                if (GrandTotalQty == QtyLimit)
+                bool LimitMet = GrandTotalQty == QtyLimit;
+                // A quantity keyed in at once can jump past the limit; whole sets still qualify
+                // when the caller allows it.
+                if (AllowMultiples && QtyLimit > 0 && GrandTotalQty > QtyLimit)
+                {
+                    LimitMet = GrandTotalQty % QtyLimit == 0;
+                }
+
+                if (LimitMet)
                 {
                     SpeSchLimitReached = true;
                     // A price lookup that fails or finds nothing returns 0, and that 0 is then
